A warning can only be acknowledged today: the box offers nothing but OK, and the calling code never learns what the user did. We want callers to be able to present a warning as a question, with OK and Cancel, and find out whether the user agreed to go on. That lets a risky step be called off. Warnings displayed the existing way must keep working unchanged.

The helper behind warnings, ShowWarning, passes MessageBoxButtons.OK to the shared Show call and is declared void. So the user has a single button, and whatever the box returns is dropped on the spot. Code that wants to say "this may overwrite data, go on?" has no way to do it through Message; it would have to open its own framework box and look after title, icon and owner window itself. The need is small, because the inner Show call already takes the buttons as an argument. What is missing is a path that asks for two buttons and hands the answer back.

I add a ConfirmWarning helper beside ShowWarning, with the same icon, title and owner arguments but MessageBoxButtons.OKCancel, and a public Confirm on Message in two forms: one that takes the active window as owner and one where the caller passes the handle. This follows the existing habit of pairing an overload without a handle with one that has it. Making ShowWarning itself return a value is not enough, since with only an OK button there is no refusal to report. Switching every warning to two buttons is worse, because existing callers would show a Cancel that does nothing.

Confirm accepts a WarningException rather than any Exception. A real error belongs in the error dialog with its details, and offering "OK, carry on" for it would be misleading. The result is a bool rather than a DialogResult, so callers need not compare against a dialog constant, and only DialogResult.OK counts as consent. I prefer OKCancel to YesNo because Escape and the close button then map to Cancel, which is the safe reading of a user who dismisses the box.

Take a WarningException with the message "The target file exists." and an owner handle. Through ShowWarning the user sees that text with one OK button, and nothing comes back. Through Confirm the same text appears with OK and Cancel: OK gives true, while Cancel, Escape or closing the box gives false. OK is probably still the preselected button, as the shared call takes no default button from me, so pressing Enter agrees. Confirm writes no protocol entry, and it catches nothing: if the box cannot be opened, the exception reaches the caller, which is better than inventing an answer on the user's behalf.

Nothing existing has to change, since the present methods keep their signatures and bodies. The box is modal, so a unit test is awkward; a manual or UI-driven check should pin down that OK returns true, that Cancel and Escape return false, that the title is AppName, and that the call works both with a given handle and with IntPtr.Zero. It should also confirm that a warning sent through the old route still has its single button.

@@ -32,6 +32,12 @@
 			internal static void ShowWarning(string msg, string appName, IntPtr hWnd)
 			{
 				Show(msg, MessageBoxIcon.Warning, MessageBoxButtons.OK, appName, hWnd);
+			}
+
+			internal static bool ConfirmWarning(string msg, string appName, IntPtr hWnd)
+			{
+				// Escape and the close button count as Cancel, so only a clear OK is consent.
+				return Show(msg, MessageBoxIcon.Warning, MessageBoxButtons.OKCancel, appName, hWnd) == DialogResult.OK;
 			}
 
 			internal static void ShowInfo(string msg, string appName, IntPtr hWnd)
@@ -171,6 +177,29 @@
 			// Blocks until the user closes the dialog.
 			ev.ShowDialog();
 		}
+
+		/// <summary>
+		///  Shows a warning relative to the foremost window and asks the user whether to go on.
+		/// </summary>
+		/// <param name="warning">Warning to be confirmed.</param>
+		/// <returns>true if the user chose OK, false if the user cancelled.</returns>
+		public bool Confirm(WarningException warning)
+		{
+			IntPtr hWnd = FormsInterop.GetActiveWindow();
+			return Confirm(warning, hWnd);
+		}
+
+		/// <summary>
+		///  Shows a warning relative to a selected window and asks the user whether to go on.
+		///  The warning is not written to the log.
+		/// </summary>
+		/// <param name="warning">Warning to be confirmed.</param>
+		/// <param name="hWnd">Dialog owner.</param>
+		/// <returns>true if the user chose OK, false if the user cancelled.</returns>
+		public bool Confirm(WarningException warning, IntPtr hWnd)
+		{
+			return MessageBox.ConfirmWarning(warning.Message, AppName, hWnd);
+		}
 		#endregion Methods
 	}
 }
